When player input is written to bytes, most values go out unchecked, even ones that reading the input back always refuses: a NaN position, an entity action whose fields contradict each other, two figure seekers in the same slot, an unusable block type. The mistake then surfaces only on the receiving side, far from the code that made it. Writing such input should fail straight away with the same kind of error and text that reading gives. Both directions must follow one set of rules. The byte format, and everything that reads back successfully today, must stay as they are.

WriteInput and ReadInput describe the same record, but only the reading half knows most of its rules. The reader insists on finite movement and look values, a sane pose, a consistent entity action and distinct seeker slots. The writer emits the floats as they come, masks the action kind, caps the action value and then trusts the rest. So the writer can produce bytes that its counterpart is certain to refuse.

That matters because of where the failure lands. The client encodes input before queueing a frame, and the server parses it with ReadInput. If a bad value slips in on the client, the exception appears on the server, where the stack trace says nothing about who filled in the field. The client probably just sees its connection go away. Failing in the writer puts the exception next to the faulty state.

The cause is simply that the rules live as inline conditions inside the reader. The entity action check is one long condition over four fields, the seeker check is spread across a condition and a bitmask update, and the motion check closes the parse. None of them can be called from the writing side, so the writer has been given only two approximations, the mask to five bits and the cap at 3.

Copying the conditions into WriteInput would be the shortest route, but two copies of a rule like the entity action one would drift. I prefer to lift each rule into a small predicate and call it from both directions. The reader keeps its exceptions and message texts, and the writer throws InvalidDataException with the same wording, so a given mistake reads the same wherever it is caught.

The other option is to repair bad values silently while writing, in the spirit of the existing mask and cap. I reject that. Turning a NaN position into zero would teleport a player, and dropping an inconsistent action would hide a bug in whatever built it. The mask and cap have to stay, though, because input that relies on them reads back successfully today and must continue to do so.

This makes the order of operations important for the entity action. The check has to look at the masked kind and the capped value, not at the raw fields. Take sequence 7, id 0, kind 36 and value 9. The mask gives 4 and the cap gives 3; the reader accepts that, since a nonzero value is allowed when bit 4 is set and bit 1 is clear. Checking the raw 36 would refuse it, which would be a regression. With the check after normalization, the same bytes go out as now.

The contrasting case is sequence 7, id 0, kind 5 and value 0. At present the writer emits all four fields without complaint, and the reader then throws "bad entity action input", because bit 1 demands a nonzero id. Under the new lines the writer throws that message itself. A kind of 0 with a value of 9 behaves similarly: the cap makes the value 3, bit 4 is absent, and the failure now arises during writing.

For the predicate I split the long condition into separate early returns. The logic is unchanged: negative sequence or id, kind bits above 31, value above 3, value without bit 4, kind without a sequence, bit 1 without an id. On the reading side the kind and value may come from any peer, so the range tests still have work to do there, even though the writer can never trip them after masking.

Figure seekers need a rule that carries state from one entry to the next, because a slot may appear only once. I pass the seen bitmask by reference and let the helper both test and record the slot, which keeps the two loops from updating the mask differently. Two entries for slot 2 illustrate it: the first sets bit 4 in the mask, the second finds it set. Today both are written and the reader throws; afterwards the writer stops at the second.

Block deltas have a smaller version of the same gap. Reading refuses bytes 251 to 255, while the writer casts the block to a byte and sends it. I give that bound a single definition and use it in both places, with the existing "bad block type" text. The check sits inside the loop that runs up to the capped count, so a delta that is never sent cannot cause a failure. Snapshot writing also sends block bytes, but it is a separate record and I leave it alone.

Motion comes first in the writer, before any field is emitted. It requires finite movement and look values and a pose that satisfies IsFinitePose, which bounds each coordinate at ten million. I deliberately impose no range on movement or camera angles, since the reader normalizes those after the check. A MoveF of 3 must still be written and still arrive as 1, whereas a Pos.X of NaN fails before the first byte.

Later checks can fire after part of the record has already been written to the writer they were given. That is harmless for the client, which builds its input frame in memory through EncodeMsg inside a try block, and on any exception stops running and sets its status to "verzendfout". So the visible difference for a player is a local send error instead of a rejection by the server. Code that hands WriteInput a writer on a live stream would be left with a partial record, just as it is today when there are more than three seekers.

I limit this to the fields WriteInput writes itself. The section writers called afterwards have their own records and probably their own checks, and whether each matches its reader still has to be looked at separately. No marker, version number, field width or order changes, so peers on either side keep understanding each other. The summary on WriteInput should mention that it can now refuse input.

Tests should pin both directions. For the writer: NaN in Pos.X, a coordinate just beyond ten million, kind 5 with id 0, a value left over with kind 0, a repeated seeker slot, slot 5, and block 251 should all throw InvalidDataException. Kind 36 with value 9 should round-trip to 4 and 3, and block 250 should survive. For the reader, handcrafted bytes with the same faults must still be refused, built without WriteInput since it will no longer produce them. Any existing test that relies on the writer to make bad input needs the same treatment.

@@ -187,11 +187,52 @@
     private static System.Numerics.Vector3 ReadCoopSwitchPosition(BinaryReader reader) =>
         new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
+    /// <summary>
+    /// Requires finite movement and look values and a position and camera that pass IsFinitePose.
+    /// Movement and camera ranges are not checked, because ReadInput normalizes them afterwards.
+    /// </summary>
+    private static bool ValidInputMotion(NetInput input) =>
+        float.IsFinite(input.MoveF) && float.IsFinite(input.MoveS) &&
+        float.IsFinite(input.LookYaw) && float.IsFinite(input.LookPitch) &&
+        IsFinitePose(input.Pos, input.CamYaw, input.CamPitch);
+
+    /// <summary>
+    /// The rules for one entity action as it appears on the wire, shared by WriteInput and
+    /// ReadInput. For example, kind 5 with id 0 is rejected.
+    /// </summary>
+    private static bool ValidEntityActionRecord(int sequence, int id, int kind, int value)
+    {
+        if (sequence < 0 || id < 0) return false;
+        // Kind may use only its low five bits, and value must be at most 3.
+        if ((kind & ~31) != 0 || value > 3) return false;
+        // A nonzero value requires kind bit 4.
+        if (value != 0 && (kind & 4) == 0) return false;
+        // A nonzero kind requires a nonzero sequence, and kind bit 1 requires a nonzero id.
+        if (kind != 0 && sequence == 0) return false;
+        return (kind & 1) == 0 || id != 0;
+    }
+
+    /// <summary>
+    /// Slots must lie from 2 to 4 and appear once each; the seen bitmask tracks them across calls.
+    /// A second slot 2 finds bit 4 already set and is rejected. The slot is recorded only when the
+    /// seeker is accepted.
+    /// </summary>
+    private static bool TryClaimFigureFinder(byte localSlot, System.Numerics.Vector3 pos, ref int seen)
+    {
+        if (localSlot is < 2 or > 4 ||
+            (seen & (1 << localSlot)) != 0 || !IsFinitePose(pos, 0, 0))
+            return false;
+        seen |= 1 << localSlot;
+        return true;
+    }
+
+    private static bool ValidWireBlock(byte raw) => raw < 251;
+
     private static BlockType ReadBlockType(BinaryReader br)
     {
         byte raw = br.ReadByte();
         // Bytes 251 to 255 are rejected; any lower value is cast without further checks.
-        if (raw >= 251)
+        if (!ValidWireBlock(raw))
             throw new InvalidDataException($"bad block type {raw}");
         return (BlockType)raw;
     }
@@ -279,10 +320,13 @@
     /// <summary>
     /// Writes the fixed movement and camera core, the outfit bytes, the block deltas, then the
     /// optional world-identity and figure-seeker records behind their markers, then each section
-    /// writer in the order ReadInput reads them.
+    /// writer in the order ReadInput reads them. Everything written before the section writers is
+    /// held to the rules of ReadInput, so a value it would reject throws here instead.
     /// </summary>
     public static void WriteInput(BinaryWriter bw, NetInput ni)
     {
+        if (!ValidInputMotion(ni))
+            throw new InvalidDataException("non-finite or out-of-range player input");
         bw.Write(ni.MoveF);
         bw.Write(ni.MoveS);
         bw.Write(ni.LookYaw);
@@ -324,7 +368,10 @@
             for (int i = 0; i < blockCount; i++)
             {
                 NetBlockDelta d = ni.BlockDeltas[i];
-                bw.Write(d.X); bw.Write(d.Y); bw.Write(d.Z); bw.Write((byte)d.Block);
+                byte block = (byte)d.Block;
+                if (!ValidWireBlock(block))
+                    throw new InvalidDataException($"bad block type {block}");
+                bw.Write(d.X); bw.Write(d.Y); bw.Write(d.Z); bw.Write(block);
             }
         if (ni.HasWorldIdentity)
         {
@@ -334,12 +381,16 @@
             bw.Write(45);
             bw.Write(ni.WorldSeed);
             bw.Write(ni.WorldBaselineFingerprint);
+            // The kind is masked to its low five bits and the value is capped at 3. The check runs
+            // on those wire values, so only combinations that ReadInput rejects throw here.
+            byte actionKind = (byte)(ni.EntityActionKind & 31);
+            byte actionValue = Math.Min(ni.EntityActionValue, (byte)3);
+            if (!ValidEntityActionRecord(ni.EntityActionSequence, ni.EntityActionId, actionKind, actionValue))
+                throw new InvalidDataException("bad entity action input");
             bw.Write(ni.EntityActionSequence);
             bw.Write(ni.EntityActionId);
-            // The kind is masked to its low five bits and the value is capped at 3, matching the
-            // range checks in ReadInput.
-            bw.Write((byte)(ni.EntityActionKind & 31));
-            bw.Write(Math.Min(ni.EntityActionValue, (byte)3));
+            bw.Write(actionKind);
+            bw.Write(actionValue);
         }
         if (ni.LocalFigureFinders is not null)
         {
@@ -349,9 +400,12 @@
                 throw new InvalidDataException("too many local figure seekers");
             bw.Write(InputFiguresMarker);
             bw.Write((byte)ni.LocalFigureFinders.Count);
+            int seen = 0;
             foreach (NetFigureFinder f in ni.LocalFigureFinders)
             {
                 NetFigureFinder finder = f;
+                if (!TryClaimFigureFinder(finder.LocalSlot, finder.Pos, ref seen))
+                    throw new InvalidDataException("bad local figure seeker position");
                 bw.Write(finder.LocalSlot);
                 bw.Write(finder.Pos.X);
                 bw.Write(finder.Pos.Y);
@@ -489,17 +543,8 @@
                 input.EntityActionId = br.ReadInt32();
                 input.EntityActionKind = br.ReadByte();
                 if (protocol >= 6) input.EntityActionValue = br.ReadByte();
-                // Sequence and id must be non-negative, and kind may use only its low five bits.
-                // Value must be at most 3, and a nonzero value requires kind bit 4. A nonzero kind
-                // requires a nonzero sequence, and kind bit 1 requires a nonzero id. For example,
-                // kind 5 with id 0 is rejected.
-                if (input.EntityActionSequence < 0 || input.EntityActionId < 0 ||
-                    (input.EntityActionKind & ~31) != 0 ||
-                    input.EntityActionValue > 3 ||
-                    (input.EntityActionValue != 0 &&
-                     (input.EntityActionKind & 4) == 0) ||
-                    (input.EntityActionKind != 0 && input.EntityActionSequence == 0) ||
-                    ((input.EntityActionKind & 1) != 0 && input.EntityActionId == 0))
+                if (!ValidEntityActionRecord(input.EntityActionSequence, input.EntityActionId,
+                        input.EntityActionKind, input.EntityActionValue))
                     throw new InvalidDataException("bad entity action input");
             }
         }
@@ -521,12 +566,8 @@
             {
                 byte localSlot = br.ReadByte();
                 System.Numerics.Vector3 pos = new(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-                // Slots must lie from 2 to 4 and appear once each; the seen bitmask tracks them. A
-                // second slot 2 finds bit 4 already set and is rejected.
-                if (localSlot is < 2 or > 4 ||
-                    (seen & (1 << localSlot)) != 0 || !IsFinitePose(pos, 0, 0))
+                if (!TryClaimFigureFinder(localSlot, pos, ref seen))
                     throw new InvalidDataException("bad local figure seeker position");
-                seen |= 1 << localSlot;
                 input.LocalFigureFinders.Add(new NetFigureFinder(localSlot, pos));
             }
         }
@@ -556,11 +597,7 @@
         // ignored.
         if (br.BaseStream.Position != br.BaseStream.Length)
             throw new InvalidDataException("unknown input footer");
-        // LookYaw and LookPitch are only required to be finite. The position and camera angles go
-        // through IsFinitePose.
-        if (!float.IsFinite(input.MoveF) || !float.IsFinite(input.MoveS) ||
-            !float.IsFinite(input.LookYaw) || !float.IsFinite(input.LookPitch) ||
-            !IsFinitePose(input.Pos, input.CamYaw, input.CamPitch))
+        if (!ValidInputMotion(input))
             throw new InvalidDataException("non-finite or out-of-range player input");
         // Movement is clamped to [-1, 1], and camera yaw is wrapped into [-π, π], so 7.0 becomes
         // about 0.717. Camera pitch is clamped to ±1.55 radians.
